A Compile item whose Include holds several files separated by semicolons, which MSBuild allows, is reported as one file with a path that cannot exist. Report each listed file separately, ignoring surrounding whitespace and blank entries, so dependencies are complete. An Include with nothing in it should count as no file.

At present every Compile item with an Include attribute yields exactly one SourceCodeFile. The whole attribute text is joined to the project directory, and result becomes true as soon as the attribute exists. MSBuild reads Include as a semicolon-separated list, so the present code treats a list as if it were a file name. For a project in C:\src\App, an Include of "A.cs;B.cs" gives the single path C:\src\App\A.cs;B.cs, and neither real file is reported.

I want to split the text where the path is built, because that is the one spot that assumes one name per item. The XPath selection only picks items, and the list sits inside an attribute value, so the query is the wrong place for it. VisualStudio2005ProjectProcessor and VisualStudio2008ProjectProcessor both derive from this class, so doing it here serves both without touching either. With the split, the example gives C:\src\App\A.cs and C:\src\App\B.cs, in the order written. A plain "Properties\AssemblyInfo.cs" contains no semicolon and gives the same path as before.

Lists are often written with a trailing semicolon or spread over several lines, so I trim each entry and skip blank ones. That has two visible effects beyond lists. A single name with stray spaces around it loses them. An empty Include, which today adds the bare directory C:\src\App\ and returns true, now adds nothing and does not set result. For that reason result has to be set per entry rather than per attribute, and the header comment has to speak of entries instead of items. I leave wildcards and MSBuild escapes alone: "*.cs" is still joined literally, and %3B is not a separator because it contains no semicolon character.

A test should pin down a two-file list with its order, a list with a trailing semicolon and line breaks, a single name, and a project whose only Include is blank, which should return false with an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Shared parsing for MSBuild-format project files. Each Compile item in the MSBuild 2003 namespace
- * that has an Include attribute becomes a SourceCodeFile whose path is the project directory
- * joined with the Include value. Derived classes supply only Id and Name. The result is true only
- * when at least one such item is found; a non-.csproj file, or a project with no matching items,
+ * that has an Include attribute gives one SourceCodeFile per non-blank entry of its
+ * semicolon-separated list, whose path is the project directory joined with the trimmed entry.
+ * Derived classes supply only Id and Name. The result is true only when at least one such
+ * entry is found; a non-.csproj file, or a project with no matching entries,
  * yields false and an empty collection.
  */
 using System.IO;
@@ -54,13 +55,21 @@
                     }
                     if (hasAttribute)
                     {
-                        result = true;
-                        //Process the file dependency
-                        SourceCodeFile fileDependency = new SourceCodeFile(file.DirectoryName + "\\" + iterator.Current.InnerXml);
-                        // Example: Include "Properties\AssemblyInfo.cs" in C:\src\App gives
-                        // C:\src\App\Properties\AssemblyInfo.cs. The one-argument constructor also
-                        // uses that path as the ProjectId.
-                        files.Add(fileDependency);
+                        // MSBuild allows several files in one Include, separated by semicolons.
+                        foreach (string entry in iterator.Current.InnerXml.Split(';'))
+                        {
+                            string include = entry.Trim();
+                            if (include.Length > 0)
+                            {
+                                result = true;
+                                //Process the file dependency
+                                SourceCodeFile fileDependency = new SourceCodeFile(file.DirectoryName + "\\" + include);
+                                // Example: Include "Properties\AssemblyInfo.cs" in C:\src\App gives
+                                // C:\src\App\Properties\AssemblyInfo.cs. The one-argument constructor also
+                                // uses that path as the ProjectId.
+                                files.Add(fileDependency);
+                            }//End if
+                        }//End foreach
                     }//End if
 
                 }//End while
